Translation records loaded from an export can be unusable. The export carries no column types, so IDs and GUIDs come back as text, and a column that is empty in every record is missing altogether. Registering further objects into such records can then fail. Loaded records should always have the usual columns with their usual types, an unreadable ID or GUID being left empty; a table that already has them should be used as it is. Registering should also accept a missing ID list, objects without a code name, and null or empty excluded names, which should exclude nothing; today an empty one excludes everything.

The constructor that takes a table assigns it to TranslationTable exactly as it comes and only replaces null with an empty table. Its comment says the table is read from an export, and that is where the trouble starts, because a table read back from an export need not look like the one GetEmptyTable builds.

I know that the hierarchy helper writes the records with XmlWriteMode.IgnoreSchema and later builds a TranslationHelper from the ObjectTranslation table of a data set. Without a schema the reader has to infer the columns, and inference gives text for everything. A null value is not written at all, so when no record has a site name, the inferred table probably has no SiteName column either.

RegisterRecords assumes the proper shape. For each ID it runs a filter of the form ObjectType = '...' AND ID = n, with n as a bare number. Against a text column, that comparison is a type mismatch which the filter reports as an EvaluateException once it reaches a record of the same object type. If the ID column is absent, the filter cannot even be resolved. Storing a new record presumably sets the columns by name too, and naming a column the table lacks throws an ArgumentException.

Take a loaded table with text columns and one record, object type cms.user and ID "5". Registering cms.user with the list containing 5 makes the filter ObjectType = 'cms.user' AND ID = 5, which fails on comparing the text with the number. If the helper brings the table into shape first, the ID is the number 5, the filter finds the record and the loop simply goes on to the next ID, which is what the method promises for something already recorded.

I want to mend this where the table enters, in the constructor, and not in the filter. Quoting the number in the filter would get past the mismatch, but it would leave the absent columns, and everybody who reads TranslationTable would still meet text in one case and a number or a Guid in the other. One shape for all readers is the simpler promise, and the property comment can state it.

The pattern for the right shape already exists: GetEmptyTable. Comparing against its columns means there is no second list of names and types to maintain. If every one of them is present in the given table with the same type, the very same instance is kept. That matters, because the hierarchy helper also takes a table from GetEmptyTable and passes one to the constructor, and a caller holding on to such a table must keep seeing the records that are registered into it.

When the shape differs, a copy is unavoidable, since a DataColumn cannot change its type once the table holds rows. I could add merely absent columns to the given table, but that would alter a table belonging to the caller's data set, and there would be two different behaviours to explain. So any mismatch leads to a new table with the same table name, and the given one is left alone. Any columns beyond the usual ones come along with their own types, so nothing that was loaded gets lost.

The consequence is that for a reshaped table, TranslationTable is no longer the object that was passed in, and its ID and GUID values are typed instead of text. Code that reads them through tolerant conversions will not notice. Code that casts them to string, or that looks for new records in the data set's own table, would; I still have to check that no caller does so, though I think it unlikely.

Conversion needs a rule for bad values. A value that already has the target type, or is DBNull, passes through. Otherwise it is turned into text with the invariant culture and parsed as an int or a Guid; if that fails it becomes DBNull. Throwing would make the whole import depend on one damaged record, and substituting 0 would invent an ID. With DBNull the record remains and can still be found by its code name. An ID of "5" becomes 5, while "abc" or an empty text becomes DBNull.

Rows marked as deleted need care, because reading their current values throws a DeletedRowInaccessibleException. The copy leaves them out, which matches their meaning. Freshly read tables will hardly contain any, but the constructor accepts any DataTable.

The rest of the incomplete input sits in RegisterRecords itself. The loop enumerates ids directly, so a null list is a NullReferenceException. Nothing to register is a perfectly sensible meaning for it, and falling back to an empty list within the loop header expresses that without another early return.

The exclusion condition has three weak spots. It calls StartsWith on obj.ObjectCodeName, which fails if an object has no code name. A null entry among the excluded names raises an ArgumentNullException. Worst is an empty entry, since every string starts with the empty string: with the excluded names "" and "tmp", an object named Editors is skipped today, and so is every other object, without any sign. With the blanks ignored, Editors is recorded and tmpGroup remains excluded.

I move that test into a small private method, because with three more conditions it no longer reads well inside the if. The comparison itself stays ordinal and case-insensitive. I ignore only null and empty entries, not ones made of spaces, as a space is still a real prefix and I see no cause to reinterpret it. An object without a code name can match no prefix, so it is recorded and not dropped.

Tests should pin down the following: a properly shaped table is the same instance afterwards; a text table gives an int ID and a Guid, and registering an ID it already holds adds nothing; a table without SiteName gains that column, with DBNull in its rows; an unreadable ID becomes DBNull while its record remains; an extra column and the table name survive. For registering, a null ID list leaves the table unchanged, and an empty excluded name no longer hides objects while a real prefix still does.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -27,16 +28,19 @@
 
 
         /// <summary>
-        /// Records of the table (read from an export), empty for null.
+        /// Records of the table (read from an export), empty for null. A table with the columns of the empty
+        /// table is used as it is; one that lacks some of them or has them in other types is left alone and
+        /// its records are copied to a table that has them.
         /// </summary>
         public TranslationHelper(DataTable table)
         {
-            TranslationTable = table ?? GetEmptyTable();
-        }
-
-
-        /// <summary>
-        /// The records: object type, ID, code name, GUID and site name of each object.
+            TranslationTable = (table != null) ? GetTypedTable(table) : GetEmptyTable();
+        }
+
+
+        /// <summary>
+        /// The records: object type, ID, code name, GUID and site name of each object. The columns are always
+        /// there in the types of the empty table (ID an int, GUID a Guid, the others text).
         /// </summary>
         public DataTable TranslationTable { get; private set; }
 
@@ -57,6 +61,71 @@
 
 
         /// <summary>
+        /// The table itself if it has all columns of the empty table in their types, otherwise a copy that has
+        /// them; other columns are kept.
+        /// </summary>
+        private static DataTable GetTypedTable(DataTable table)
+        {
+            DataTable typed = GetEmptyTable();
+            if (typed.Columns.Cast<DataColumn>().All(c => table.Columns.Contains(c.ColumnName) && (table.Columns[c.ColumnName].DataType == c.DataType)))
+            {
+                return table;
+            }
+
+            typed.TableName = table.TableName;
+            foreach (DataColumn column in table.Columns)
+            {
+                if (!typed.Columns.Contains(column.ColumnName))
+                {
+                    typed.Columns.Add(column.ColumnName, column.DataType);
+                }
+            }
+
+            foreach (DataRow source in table.Rows)
+            {
+                // Values of deleted rows cannot be read
+                if (source.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                DataRow dr = typed.NewRow();
+                foreach (DataColumn column in table.Columns)
+                {
+                    dr[column.ColumnName] = GetTypedValue(source[column], typed.Columns[column.ColumnName].DataType);
+                }
+                typed.Rows.Add(dr);
+            }
+            return typed;
+        }
+
+
+        /// <summary>
+        /// The value in the type of a record column; DBNull for one that cannot be read as an ID or GUID.
+        /// </summary>
+        private static object GetTypedValue(object value, Type type)
+        {
+            if ((value == DBNull.Value) || type.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (type == typeof(int))
+            {
+                int number;
+                return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) ? (object)number : DBNull.Value;
+            }
+            if (type == typeof(Guid))
+            {
+                Guid guid;
+                return Guid.TryParse(text, out guid) ? (object)guid : DBNull.Value;
+            }
+            return text;
+        }
+
+
+        /// <summary>
         /// The class name as an XML element name: characters other than letters, digits and "_" become "_".
         /// </summary>
         public static string GetSafeClassName(string className)
@@ -68,7 +137,8 @@
         /// <summary>
         /// Adds a record of each object of the type with one of the IDs that is not recorded yet, exists and
         /// whose code name starts with none of the excluded names; the site name is read from the site ID
-        /// column ("##AUTO##" for the type's own, null for none).
+        /// column ("##AUTO##" for the type's own, null for none). Null IDs are taken as no IDs; null or empty
+        /// excluded names exclude nothing, and an object without a code name is never excluded.
         /// </summary>
         public void RegisterRecords(string objectType, List<int> ids, string siteIdColumn, string[] excludedNames)
         {
@@ -82,14 +152,14 @@
                 siteIdColumn = (readOnly.SiteIDColumn == TypeInfo.COLUMN_NAME_UNKNOWN) ? null : readOnly.SiteIDColumn;
             }
 
-            foreach (int id in ids)
+            foreach (int id in ids ?? new List<int>())
             {
                 if (TranslationTable.Select("ObjectType = '" + objectType.Replace("'", "''") + "' AND ID = " + id).Length > 0)
                 {
                     continue;
                 }
                 GeneralizedInfo obj = readOnly.GetObject(id);
-                if ((obj == null) || ((excludedNames != null) && excludedNames.Any(name => obj.ObjectCodeName.StartsWith(name, StringComparison.OrdinalIgnoreCase))))
+                if ((obj == null) || IsExcluded(obj.ObjectCodeName, excludedNames))
                 {
                     continue;
                 }
@@ -106,6 +176,19 @@
         }
 
 
+        /// <summary>
+        /// Whether the code name starts with one of the excluded names; null and empty names are ignored.
+        /// </summary>
+        private static bool IsExcluded(string codeName, string[] excludedNames)
+        {
+            if (string.IsNullOrEmpty(codeName) || (excludedNames == null))
+            {
+                return false;
+            }
+            return excludedNames.Any(name => !string.IsNullOrEmpty(name) && codeName.StartsWith(name, StringComparison.OrdinalIgnoreCase));
+        }
+
+
         private static readonly ConcurrentDictionary<string, BaseInfo> mReadOnlyObjects = new ConcurrentDictionary<string, BaseInfo>(StringComparer.OrdinalIgnoreCase);
 
 
